The OpenAI-style embeddings endpoint picks the text or the multimodal path purely by whether the model name contains "clip". A multimodal model with any other name is therefore rejected as an invalid model name, and so is a text model that happens to contain those letters, such as "eclipse-embed". A model that either side supports should be served by the side that supports it. Requests that are accepted today must keep going where they go now, a blank name must be treated as before, and a name nobody supports must still get the same 400 answer.

The endpoint has two callers behind it, `_textEmbedding` and `_multimodalEmbedding`, and today the choice between them is made by a substring test. If the model is not blank and its lowercased form contains "clip", the request goes to `CreateClipEmbeddingAsync`; everything else stays on the text path. Only after that decision does the chosen side ask its own caller, through `IsModelNameSupportedAsync`, whether the name is known. When the answer is no, the request ends with a 400 and "Invalid model name.".

The trouble is that the substring is a guess, while the support check is the real knowledge, and the guess comes first with no way back. Each caller is asked only about names the guess has already sent its way. If the guess is wrong, the caller that does support the model is never consulted, and the client is told that a perfectly good name is invalid.

It goes wrong in both directions. Take "vision-embed-large", and suppose the multimodal caller supports it and the text caller does not. The name has no "clip" in it, so the present code asks only the text caller, gets false and returns the 400. Nothing the client can put in the request changes that, short of the model being renamed.

The other direction is sillier but just as real. The name "eclipse-embed" contains "clip" in the middle of an ordinary word. Suppose it is a text model. The present code sends it to `CreateClipEmbeddingAsync`, where the multimodal caller says no, and the answer is again a 400, although the text caller would have accepted it.

I could widen the substring test into a list of name fragments, or make it a configured pattern. Either only moves the guess: somebody has to keep the list in step with the models installed, and every fragment can again occur by accident in an unrelated name. The callers already answer the exact question I need, so I prefer to ask them and let the name hint do no more than decide whom to ask first.

Keeping the hint as an ordering matters for compatibility. A name containing "clip" is offered to the multimodal caller first and to the text caller second, and any other name the other way round. Whatever the first caller accepts today it still accepts, and on the same path. The second question is asked only where the present code would already have given up with a 400, so no request that passes the name check today changes sides.

That also settles what happens when both callers support a name. One could argue that the presence of images in the request should tip the choice towards the multimodal side, but that would move requests that work today from one caller to the other and give different vectors for the same name. I leave the request's content out of the decision; the first caller in the order wins.

A blank or null model needs its own rule. Today it skips the substring test and is judged by the text caller alone. I do not know what the multimodal caller would say to a null name, and probably it has never been asked, since its path is entered only for names that are not blank. So a blank name gets an order with just the text caller in it, and the outcome is exactly what it is now.

For the shape of the code, I want the decision to be a value and not a chain of returns. A small private enum says text, multimodal or unsupported, and `ResolvePathAsync` walks the order from `GetLookupOrder` and returns the first path whose caller says yes. An enum is better than returning the caller itself, because the two paths do different work around the call, and comparing caller references to find out which path was meant would be obscure. Both fields have the same `IModelCaller` type, so one loop can treat them alike.

`CreateEmbeddingAsync` then becomes a switch over that value. The text work moves unchanged into `CreateTextEmbeddingAsync`, beside its multimodal counterpart, and the rejection is written once in place of twice, with the same log text and the same body. The support check inside `CreateClipEmbeddingAsync` goes away, since that method is now entered only after the multimodal caller has said yes; leaving it would just repeat the question. I keep the method's name because it is private and renaming it gains nothing here.

With the new code, "vision-embed-large" is offered to the text caller, which says false, then to the multimodal caller, which says true, and the request continues in `CreateClipEmbeddingAsync` with that side's own input checks. The name "eclipse-embed" is offered to the multimodal caller, which says false, then to the text caller, which says true, and `CreateTextEmbeddingAsync` runs it. A name like "no-such-model", which both refuse, ends in the default branch with the 400 and "Invalid model name." as before.

There are two costs. A name that its first caller refuses now leads to a second lookup, which is probably cheap compared with running a model, and it only happens where the request used to fail. If a lookup throws, the exception leaves the action unhandled by any local catch, as it does now, because the support check already stands outside the `try`; the only difference is that a refused name has a second lookup that could throw. I do not want to swallow that, since a failed lookup is not the same as an unknown model.

One more thing deserves checking. The multimodal caller is built with converters named after clip, and models with other names will now reach them. They are probably written against the capability's input and output types and not against one model family, but that should be confirmed with a multimodal model under another name. Likewise, if a client sends images along with a model that turns out to be a text model, I expect them to be treated as they are for any other text model today, which also depends on the text converter.

Tests should use two mocked callers and pin down which one runs. The cases that matter are: a name without "clip" that only the multimodal caller supports, a name with "clip" inside a word that only the text caller supports, a name both support tried with and without "clip", a name neither supports, and a blank name, where the multimodal caller must not be asked at all. For the cases where the first caller accepts, the tests should also assert that the second is never asked, since that is what keeps today's requests where they are.

@@ -1,7 +1,10 @@
 /*
- * Serves OpenAI-style embedding requests by choosing between two model callers on the model name:
- * any name containing "clip" in any letter case goes to the multimodal caller, and every other
- * name goes to the text caller. Both callers are built once in the constructor from the factory,
+ * Serves OpenAI-style embedding requests by choosing between two model callers on the model name.
+ * The callers decide by saying whether they support the name: a name containing "clip" in any
+ * letter case is offered to the multimodal caller first and to the text caller second, every
+ * other name the other way round, and a blank name to the text caller alone. The first caller
+ * that supports the name serves the request, and a name that none of them supports is answered
+ * with a 400. Both callers are built once in the constructor from the factory,
  * each paired with converters that map the shared CreateEmbeddingRequest and
  * CreateEmbeddingResponse types to and from that capability's own input and output. The multimodal
  * path requires text or images or both, checks image content and base64 size, and stores converted
@@ -35,6 +38,27 @@
         private readonly IImageProcessingHelper _imageProcessingHelper;
 
         /// <summary>
+        /// The way a request is served once its model name has been looked up.
+        /// </summary>
+        private enum EmbeddingPath
+        {
+            /// <summary>No caller supports the model name.</summary>
+            Unsupported,
+
+            /// <summary>The text caller serves the request.</summary>
+            Text,
+
+            /// <summary>The multimodal caller serves the request.</summary>
+            Multimodal
+        }
+
+        // The orders in which the callers are asked whether they support a model name. The first
+        // entry wins when both callers support the same name.
+        private static readonly EmbeddingPath[] TextFirst = [EmbeddingPath.Text, EmbeddingPath.Multimodal];
+        private static readonly EmbeddingPath[] MultimodalFirst = [EmbeddingPath.Multimodal, EmbeddingPath.Text];
+        private static readonly EmbeddingPath[] TextOnly = [EmbeddingPath.Text];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmbeddingsApiController"/> class.
         /// </summary>
         /// <param name="mcf">The model caller factory.</param>       
@@ -46,7 +70,8 @@
             // given, and the factory is used right away.
             _imageProcessingHelper = imageProcessingHelper ?? throw new ArgumentNullException(nameof(imageProcessingHelper));
             // Both callers share request and response types, so the endpoint can hand the same
-            // deserialized request to either one and only the converters differ.
+            // deserialized request to either one and only the converters differ. The model name
+            // lookup relies on this too: it treats both as one type and asks them in turn.
             _multimodalEmbedding = mcf.CreateModelCaller<IMultimodalEmbedding, MultimodalEmbeddingInput, MultimodalEmbeddingOutput, CreateEmbeddingRequest, CreateEmbeddingResponse>(
                 OpenAIMultimodalEmbeddingConverter.ClipInputConverter, OpenAIMultimodalEmbeddingConverter.ClipOutputConverter);
             _textEmbedding = mcf.CreateModelCaller<ITextEmbedding, TextEmbeddingInput, TextEmbeddingOutput, CreateEmbeddingRequest, CreateEmbeddingResponse>(
@@ -57,7 +82,13 @@
         /// <summary>
         /// Creates text or clip (imaging and text) embeddings based on the provided request.
         /// </summary>
-        /// <param name="createEmbeddingRequest">The request containing the input text, model, and other parameters.</param>
+        /// <remarks>
+        /// The model name decides which caller serves the request. A name containing "clip" is
+        /// looked up among the multimodal models first and any other name among the text models
+        /// first; if the first lookup fails, the other one is tried. A name that neither side
+        /// supports is answered with status code 400.
+        /// </remarks>
+        /// <param name="createEmbeddingRequest">The request containing the input text, images, model, and other parameters.</param>
         /// <returns>An <see cref="IActionResult"/> representing the result of the operation.</returns> 
         [Route("/v1/openai/embeddings")]
         [HttpPost]
@@ -68,21 +99,31 @@
         public virtual async Task<IActionResult> CreateEmbeddingAsync([FromBody] CreateEmbeddingRequest createEmbeddingRequest, CancellationToken cancellationToken = default)
         {
             var traceId = Request.GetTraceId();
-            // For example "ViT-CLIP-B32" lowercases to a string containing "clip" and takes the
-            // multimodal path; a null or blank model skips this test and is judged by the text
-            // caller's support check below.
-            if (!string.IsNullOrWhiteSpace(createEmbeddingRequest.Model) && createEmbeddingRequest.Model.ToLower().Contains("clip"))
-            {
-                return await CreateClipEmbeddingAsync(createEmbeddingRequest, cancellationToken);
-            }
-
-            // The name is checked before any work, so an unsupported model gets a 400 with a fixed
-            // message and the caller never runs.
-            if (!await _textEmbedding.IsModelNameSupportedAsync(createEmbeddingRequest.Model, cancellationToken))
-            {
-                _log.LogError($"TraceId: {traceId} - Invalid model name.");
-                return new BadRequestObjectResult("Invalid model name.");
-            }
+            // The name is looked up before any work, so each path below can rely on its caller
+            // supporting the model.
+            var path = await ResolvePathAsync(createEmbeddingRequest, cancellationToken);
+            switch (path)
+            {
+                case EmbeddingPath.Multimodal:
+                    return await CreateClipEmbeddingAsync(createEmbeddingRequest, cancellationToken);
+                case EmbeddingPath.Text:
+                    return await CreateTextEmbeddingAsync(createEmbeddingRequest, cancellationToken);
+                default:
+                    // An unsupported model gets a 400 with a fixed message and no caller runs.
+                    _log.LogError($"TraceId: {traceId} - Invalid model name.");
+                    return new BadRequestObjectResult("Invalid model name.");
+            }
+        }
+
+        /// <summary>
+        /// Creates text embeddings using the text caller, for a model name that this caller has
+        /// already said it supports.
+        /// </summary>
+        /// <param name="createEmbeddingRequest">The request containing the input text, model, and other parameters.</param>
+        /// <returns>An <see cref="IActionResult"/> representing the result of the operation.</returns>
+        private async Task<IActionResult> CreateTextEmbeddingAsync(CreateEmbeddingRequest createEmbeddingRequest, CancellationToken cancellationToken = default)
+        {
+            var traceId = Request.GetTraceId();
             try
             {                
                 var response = await _textEmbedding.RunAsync(createEmbeddingRequest, createEmbeddingRequest.Model, traceId, cancellationToken);
@@ -105,7 +146,8 @@
         }
 
         /// <summary>
-        /// Creates text and/or vision embeddings using the CLIP model.
+        /// Creates text and/or vision embeddings using the multimodal caller, for a model name
+        /// that this caller has already said it supports.
         /// </summary>
         /// <param name="createEmbeddingRequest">The request containing the embedding creation parameters.</param>
         /// <returns>An <see cref="IActionResult"/> representing the result of the operation.</returns>
@@ -116,11 +158,8 @@
             // and to RunAsync.
             var traceId = Request.GetTraceId() ?? string.Empty;
             ArgumentNullException.ThrowIfNull(createEmbeddingRequest);
-            if (!await _multimodalEmbedding.IsModelNameSupportedAsync(createEmbeddingRequest.Model, cancellationToken))
-            {
-                _log.LogError($"TraceId: {traceId} - Invalid model name.");
-                return new BadRequestObjectResult("Invalid model name.");
-            }
+            // The model name is not checked again here: this path is taken only after the
+            // multimodal caller has accepted it.
 
             // Each property is validated separately; a result equal to ValidationResult.Success
             // means that property passed.
@@ -194,6 +233,45 @@
         }
 
         /// <summary>
+        /// Finds the path whose caller supports the requested model name.
+        /// </summary>
+        /// <param name="createEmbeddingRequest">The request whose model name is looked up.</param>
+        /// <param name="cancellationToken">The token that cancels the lookup.</param>
+        /// <returns>The first path in the lookup order whose caller supports the name, or
+        /// <see cref="EmbeddingPath.Unsupported"/> when there is none.</returns>
+        private async Task<EmbeddingPath> ResolvePathAsync(CreateEmbeddingRequest createEmbeddingRequest, CancellationToken cancellationToken)
+        {
+            foreach (var path in GetLookupOrder(createEmbeddingRequest))
+            {
+                var caller = path == EmbeddingPath.Multimodal ? _multimodalEmbedding : _textEmbedding;
+                if (await caller.IsModelNameSupportedAsync(createEmbeddingRequest.Model, cancellationToken))
+                {
+                    return path;
+                }
+            }
+
+            return EmbeddingPath.Unsupported;
+        }
+
+        /// <summary>
+        /// Chooses the order in which the callers are asked about the requested model name.
+        /// </summary>
+        /// <param name="createEmbeddingRequest">The request whose model name is looked up.</param>
+        /// <returns>The paths to try, the most likely one first.</returns>
+        private static EmbeddingPath[] GetLookupOrder(CreateEmbeddingRequest createEmbeddingRequest)
+        {
+            // A null or blank model is judged by the text caller alone.
+            if (string.IsNullOrWhiteSpace(createEmbeddingRequest.Model))
+            {
+                return TextOnly;
+            }
+
+            // The name is only a hint. "ViT-CLIP-B32" is most likely multimodal, but so would be
+            // "eclipse-embed", which is why the other caller is still asked afterwards.
+            return createEmbeddingRequest.Model.ToLower().Contains("clip") ? MultimodalFirst : TextFirst;
+        }
+
+        /// <summary>
         /// Embeddings endpoint that is not implemented and always returns status code 501.
         /// </summary>
         /// <param name="embeddingsRequest">The embeddings request.</param>
